The compression helpers can only write and read deflate data inside the zlib wrapper, with its two-byte header and checksum trailer. Deflate data that arrives without that wrapper, as stored in zip entries and used by many other tools, cannot be unpacked, and nothing here can produce it. Callers should be able to choose headerless deflate when compressing or decompressing, for both buffers and streams and at every compression level. Zlib must stay the default, so existing calls and stored data behave exactly as today. An unrecognised format choice should be refused with an argument error, not guessed.

Every path through these helpers assumes one container. GetDeflater picks a Deflater from the level alone, using the constructors that take either a level or nothing, and both of those make SharpZipLib write the zlib header and trailer. On the way back, DecompressBuffer and DecompressStream build an InflaterInputStream from the input stream only, which gives it a default Inflater that insists on the same header.

That is fine while both ends of a conversation use this class. It stops being fine as soon as the other end writes bare deflate data, which is how zip entries carry their content and what a number of other deflate implementations emit by default. A caller holding such bytes has no argument to pass that would help, and would have to go around these helpers and use SharpZipLib directly.

Take the three bytes 75, 4, 0. They are a complete deflate stream for the single byte 0x61. Given to DecompressBuffer today, the inflater reads the first two bytes as a zlib header, 0x4B04, which is 19204. A valid header must be a multiple of 31 and this one leaves a remainder of 15, so the library throws before any plain data comes out. With a headerless Inflater the same three bytes give back the one byte 0x61.

In the other direction, compressing the one-byte buffer 0x61 at the default level today gives an array that starts with 120 and 156 and ends with 0, 98, 0, 98, the Adler-32 checksum of that byte. With the raw choice the deflate part between them is the same, but those two leading and four trailing bytes are absent, so the array is six bytes shorter. With no format argument the result is still the wrapped one.

SharpZipLib already has what I need. Deflater has a constructor taking a level and a flag that suppresses header and footer, Inflater has one taking the matching flag, and InflaterInputStream accepts an Inflater as its second argument. So I do not have to strip or add bytes by hand. Cutting two bytes off the front and four off the back would work for buffers, but for streams it would mean holding back the tail of the output, and on reading it would mean inventing a checksum before the data is known.

For the public shape I add an enum, TZCompressionFormat, with zfZlib and zfRaw, next to TZCompressionLevel and named in the same manner. A plain bool would be shorter, but a bare true at a call site says nothing about what it means, and the level is already expressed as an enum. It also leaves room for another container later without changing the signatures again.

The four compress and decompress methods take the format as a trailing optional parameter defaulting to zfZlib. That follows how the level is already passed. Calls such as CompressBuffer(data, TZCompressionLevel.zcDefault) and DecompressStream(packed, unpacked) keep compiling and keep meaning zlib. The compiled signatures do change, so assemblies that use this one have to be rebuilt with it, and any place that passes one of these methods as a delegate still has to be checked.

GetDeflater keeps its switch on the level, and each branch now also passes the header flag. The default branch used the parameterless constructor, which has no room for the flag, so it now names Deflater.DEFAULT_COMPRESSION, the level that constructor uses itself. Levels 0, 1 and 9 are untouched. For zlib the flag is false, which is also what the shorter constructors imply, so the default output should be byte for byte what it is now.

Both directions must agree on what a format means, so one small function, IsHeaderless, turns the enum into the flag, and GetDeflater and the new GetInflater both ask it. If each side carried its own comparison, a later third format could be added to one and forgotten in the other, and the result would be data that this class writes but cannot read.

An undefined format value deserves more care than an undefined level. An unknown level falls to the default branch, which is harmless because any level yields readable data. An unknown format silently treated as zlib would give the receiver something it does not expect, perhaps long after the write. IsHeaderless therefore throws ArgumentOutOfRangeException for anything other than the two defined values. The stream and buffer methods build their deflater or inflater before copying, so nothing is written to the output in that case.

Dropping the wrapper has a cost that callers should know. The zlib trailer is what lets the inflater notice that the plain bytes came out wrong, and a raw stream has nothing equivalent. Some damage still breaks the deflate structure and fails, but some will pass unnoticed. I say this in the comment on the enum. It is also a good reason to keep zlib as the default and not encourage a switch for data that only this program reads.

IsCompressData needs a word too, because it looks for a first byte of 120 and that byte belongs to the zlib header. Raw deflate data has no signature, so no reliable test of that kind exists for it, and I leave the method's answer alone. The encryption code uses this check before it decompresses, and it compresses with the default format, so it goes on working. The comment now says that the check covers only the zlib format, so nobody uses it to guard raw data.

I also considered detecting the format while decompressing, by trying zlib and falling back to raw. I reject it. Raw data can begin with two bytes that happen to form a valid zlib header, a damaged zlib buffer would be retried as raw and fail with a misleading error, and an input stream that cannot seek could not be rewound for the second attempt. The caller knows where its bytes come from, so the caller should say.

Tests should pin a round trip in raw format for buffers and streams at all four levels, including an empty buffer and one larger than a few read chunks. They should check that 75, 4, 0 unpacks to 0x61 as raw and still throws as zlib, and that raw output for a given input is exactly the zlib output without its first two and last four bytes. A call without the format must equal a call with zfZlib, and an undefined format value must throw in all four methods. CompressStream in raw mode must also leave its output open, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Compresses and decompresses bytes and streams in zlib format through SharpZipLib's Deflater and
- * Inflater streams, with every compress and decompress method moving its data through CopyStream.
+ * Compresses and decompresses bytes and streams in zlib or raw deflate format through SharpZipLib's
+ * Deflater and Inflater streams, with every compress and decompress method moving its data through
+ * CopyStream. The format is zlib unless the caller asks for raw deflate.
  * The compression level enum maps to Deflater levels 0, 1, the library default and 9.
  */
 using System.IO;
@@ -17,19 +18,48 @@
 
         public enum TZCompressionLevel { zcNone, zcFastest, zcDefault, zcMax };
 
-        private static Deflater GetDeflater(TZCompressionLevel level)
+        /// <summary>
+        /// Container around the deflate data. zfZlib has a two-byte header and an Adler-32
+        /// trailer. zfRaw is the bare deflate data, as stored in zip entries; it carries no
+        /// checksum, so damaged data may decompress without an error.
+        /// </summary>
+        public enum TZCompressionFormat { zfZlib, zfRaw };
+
+        private static bool IsHeaderless(TZCompressionFormat format)
         {
+            // Shared by both directions, so that whatever is written in a format is also read
+            // back in it.
+            switch (format)
+            {
+                case TZCompressionFormat.zfZlib:
+                    return false;
+                case TZCompressionFormat.zfRaw:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        private static Deflater GetDeflater(TZCompressionLevel level, TZCompressionFormat format)
+        {
+            bool noHeader = IsHeaderless(format);
+
             switch (level)
             {
                 case TZCompressionLevel.zcNone:
-                    return new Deflater(0);
+                    return new Deflater(0, noHeader);
                 case TZCompressionLevel.zcFastest:
-                    return new Deflater(1);
+                    return new Deflater(1, noHeader);
                 case TZCompressionLevel.zcMax:
-                    return new Deflater(9);
+                    return new Deflater(9, noHeader);
                 default:
-                    return new Deflater(); // default
+                    return new Deflater(Deflater.DEFAULT_COMPRESSION, noHeader); // default
             }
+        }
+
+        private static Inflater GetInflater(TZCompressionFormat format)
+        {
+            return new Inflater(IsHeaderless(format));
         }
 
         /// <summary>
@@ -60,13 +90,17 @@
             output.Flush();
         }
 
+        /// <summary>
+        /// Compresses buffer at the given level and returns the result in the given format.
+        /// </summary>
         public static byte[] CompressBuffer(byte[] buffer,
-            TZCompressionLevel level = TZCompressionLevel.zcDefault)
+            TZCompressionLevel level = TZCompressionLevel.zcDefault,
+            TZCompressionFormat format = TZCompressionFormat.zfZlib)
         {
             using (MemoryStreamEx ms = new MemoryStreamEx())
             {
                 using (DeflaterOutputStream zlibStream = new DeflaterOutputStream(ms,
-                    GetDeflater(level)))
+                    GetDeflater(level, format)))
                 {
                     using (MemoryStreamEx inStream = new MemoryStreamEx(buffer, false))
                     {
@@ -79,24 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Compresses everything left in input at the given level and writes it to output in the
+        /// given format.
+        /// </summary>
         public static void CompressStream(Stream input, Stream output,
-            TZCompressionLevel level = TZCompressionLevel.zcDefault)
+            TZCompressionLevel level = TZCompressionLevel.zcDefault,
+            TZCompressionFormat format = TZCompressionFormat.zfZlib)
         {
             DeflaterOutputStream zlibStream = new DeflaterOutputStream(output,
-                GetDeflater(level));
+                GetDeflater(level, format));
             CopyStream(input, zlibStream);
-            // Finish writes the remaining compressed data and the zlib trailer without closing
-            // output, leaving the caller owning that stream.
+            // Finish writes the remaining compressed data and, in zlib format, the trailer
+            // without closing output, leaving the caller owning that stream.
             zlibStream.Finish();
         }
 
-        public static byte[] DecompressBuffer(byte[] buffer)
+        /// <summary>
+        /// Returns the plain bytes of buffer, which must hold data in the given format; the
+        /// format is not detected.
+        /// </summary>
+        public static byte[] DecompressBuffer(byte[] buffer,
+            TZCompressionFormat format = TZCompressionFormat.zfZlib)
         {
             using (MemoryStreamEx result = new MemoryStreamEx())
             {
                 using (MemoryStreamEx input = new MemoryStreamEx(buffer, false))
                 {
-                    using (InflaterInputStream decompressStream = new InflaterInputStream(input))
+                    using (InflaterInputStream decompressStream = new InflaterInputStream(input,
+                        GetInflater(format)))
                     {
                         CopyStream(decompressStream, result);
                     }
@@ -106,12 +151,14 @@
         }
 
         /// <summary>
-        /// Reads zlib data from input until the inflater reports the end of data and writes the
-        /// plain bytes to output.
+        /// Reads data in the given format from input until the inflater reports the end of data
+        /// and writes the plain bytes to output. The format is not detected.
         /// </summary>
-        public static void DecompressStream(Stream input, Stream output)
+        public static void DecompressStream(Stream input, Stream output,
+            TZCompressionFormat format = TZCompressionFormat.zfZlib)
         {
-            using (InflaterInputStream decompressStream = new InflaterInputStream(input))
+            using (InflaterInputStream decompressStream = new InflaterInputStream(input,
+                GetInflater(format)))
             {
                 CopyStream(decompressStream, output);
             }
@@ -120,7 +167,8 @@
         public static bool IsCompressData(byte[] buffer)
         {
             // Treats a first byte of 120 (0x78, the usual zlib header byte) as compressed;
-            // uncompressed data that happens to start with that byte also passes.
+            // uncompressed data that happens to start with that byte also passes. Only the zlib
+            // format is covered: raw deflate data has no header to recognise it by.
             return buffer.Length > 1 && buffer[0] == 120;
         }
     }
